CalcTagRssi only gives a tag's signal level as text rounded to one decimal, and only from the first four bytes of an array. Code that wants to compare, sort or filter tags by strength has to parse that text back and loses precision. Make the level available as an unrounded number, readable from any position in a larger buffer. The existing text result must stay exactly as it is.

CalcTagRssi does two jobs at once. It works out a level in dB from two raw counts and two noise figures, and it turns that level into a string with the "0.0" format on its last line. The number itself never leaves the method. Anyone who needs to rank tags or apply a threshold has to parse the string, which follows the current culture and can be an infinity symbol when both counts are zero. The byte positions are also fixed at 0 to 3, so a level that sits further into a payload has to be copied out first.

The rounding is a real loss. With both noise figures 0 and both counts 100, the level is about -19.99 and the text is "-20.0". If the Q count drops to 99, the level is about -20.03 and the text is still "-20.0". The two readings differ, but a caller cannot tell them apart today. With a numeric result the first gives about -19.99 and the second about -20.03, so ordering works, while the text for both remains "-20.0".

I move the arithmetic into a public CalcTagRssiValue that returns a double and takes the offset of the four bytes, and CalcTagRssi becomes a thin formatter that calls it with offset 0. Parsing the string inside a new helper would keep the rounding, and copying the formula would leave two versions to keep in step. A different return type on CalcTagRssi would break whoever uses its text, so it needs a separate name. I make the offset an explicit argument because the order of the four bytes is not obvious, and its documentation is the natural place to spell that out: Q noise figure, I noise figure, Q count, I count.

Edge cases follow the existing maths. When one count is 0, that channel contributes nothing and the other decides the level. When both are 0, the number is negative infinity, which still sorts below every real reading, so I document it instead of inventing a floor value. An offset that leaves fewer than four bytes fails with the ordinary index exception, just as an array that is too short does now, and the highest position is still read first. Two comments speak of formatted output inside the calculation, so they have to describe the returned number instead.

A test should pin the text "-20.0" for the bytes 0, 0, 100, 100, and a number close to -19.99 for the same bytes at offset 0. It should get the same number when two unrelated bytes come first and the offset is 2, and negative infinity when both counts are 0. The existing tests I know of exercise Write6C, Read6C and GetInformation, and none of those depends on this calculation.

@@ -8,16 +8,29 @@
     public class PeldeviaCommand
     {
         #region calc funcion
+        /// <summary>
+        /// Returns the tag level held in the first four bytes of data as text with one decimal.
+        /// </summary>
         public static string CalcTagRssi(byte[] data)
         {
+            return string.Format("{0:0.0}", CalcTagRssiValue(data, 0));
+        }
+        /// <summary>
+        /// Returns the unrounded tag level in dB, for comparing, sorting or filtering tags. The
+        /// four bytes starting at offset are the Q noise figure, the I noise figure, the Q raw
+        /// count and the I raw count, in that order. The result is negative infinity when both
+        /// raw counts are 0.
+        /// </summary>
+        public static double CalcTagRssiValue(byte[] data, int offset)
+        {
             double dSQRT;
-            int Ii = (data[3]);
-            int Qi = (data[2]);
-            int NFi = (data[1]);
-            int NFq = (data[0]);
+            int Ii = (data[offset + 3]);
+            int Qi = (data[offset + 2]);
+            int NFi = (data[offset + 1]);
+            int NFq = (data[offset]);
             // Each channel's level in dB is 20*log10 of its raw count, minus that channel's noise
             // figure, minus the fixed 33 and 30 offsets. A raw count of 0 makes Log10 return
-            // negative infinity, and the result then formats as "-∞".
+            // negative infinity, so that channel adds nothing to the combined level.
             double ANT_PRi = 20 * Math.Log10(Ii) - NFi - 33 - 30;
             double ANT_PRq = 20 * Math.Log10(Qi) - NFq - 33 - 30;
             // Both channels go back from dB to linear amplitude so they can be combined as a
@@ -26,9 +39,9 @@
             ANT_PRq = Math.Pow(10, ANT_PRq / 20);
             // The two channels are combined as sqrt(I^2 + Q^2). For example, I=100, Q=100 and both
             // noise figures 0 give -23 dB per channel, about 0.0708 linear each, a magnitude of
-            // about 0.100, and "-20.0" as output.
+            // about 0.100, and a result of about -19.99 dB.
             dSQRT = Math.Sqrt(Math.Pow(ANT_PRi, 2) + Math.Pow(ANT_PRq, 2));
-            return string.Format("{0:0.0}", 20 * Math.Log10(dSQRT));
+            return 20 * Math.Log10(dSQRT);
 
         }
         #endregion
